The wage re-encryption step that runs at the owner's sign-in is hard to follow. The same short prefix text is typed out four times, and the check-then-convert statement is written twice, once per wage field, inside the method that also decides the whole switch to the server. A slip in one copy would leave a field behind unnoticed. State the prefix and the conversion rule once each, and keep the results, order and saving as they are today.

Calistir first returns early when the user is not the owner or the permissions already sit on the server. It then checks that sifreleme.Hassas has length 32 and, inside that check, loads every personnel row whose UcretSifreli or UcretGecmisiSifreli starts with "g1:", re-encrypts the matching fields and saves. Only after that does it reach the labelling check and the call that sends the permissions. The inner block works, but it is a dense piece of field handling in the middle of a method that otherwise reads as a sequence of decisions.

The awkwardness comes from repetition. The literal "g1:" appears twice in the query and twice in the loop, and those four copies have to agree: if the query selected by one prefix and the loop tested another, rows would be loaded and silently left as they were. The two loop statements are also the same rule with a different property, and each names its property three times, so a copy mistake could put one field's value into the other and still compile.

I give the prefix one private constant, move the block into its own private method, and put the per-value rule in a small helper that returns either the re-encrypted value or the value it was given. The length check stays in Calistir, because whether the step runs at all belongs with the other decisions there. I considered a local variable for the prefix, but a constant suits the query better: the compiler places it in the expression as the same literal, whereas a captured local would reach the query provider as a parameter. Passing property getters and setters to a generic routine would be heavier than two plain assignments.

The case to watch is a row where only one field matches. Take UcretSifreli as "g1:abc" and UcretGecmisiSifreli as "zz:abc". Today the row is selected by the first half of the condition, the first field becomes SifreleHassas(Coz("g1:abc")), and the second is skipped by its own test. With the helper the first field gets the same result, and the second is assigned "zz:abc" again. The one difference is that assignment of an identical value. Entity Framework Core's default change detection compares values, so it should not mark the column as modified; that would deserve a check only if the entity uses custom setters or notification tracking.

Ordering stays the same too. Within a row the wage is converted before its history, and SaveChanges still runs once after the loop, even when no row matches. If Coz throws on some value, the exception still leaves before anything is saved and still passes through Calistir. The sign-in code in OturumAcici calls Calistir with the same arguments and gets the same text back, so nothing has to change there.

A test should pin down the mixed row above, a row where both fields carry the prefix, and a row where neither does and both values remain untouched. It should also cover a sensitive key whose length is not 32, where no wage field may change. Running the step a second time should leave the values alone, provided SifreleHassas writes a different prefix, which it probably does, since otherwise the present loop would convert the same rows again each time.

@@ -7,21 +7,16 @@
 /// <summary>Kullanıcı yetkilerinin MIVODOR sunucusunda tutulmaya geçişi ve sonraki yetki değişikliklerinin sunucuya yazılması.</summary>
 public static class YetkiGecisi
 {
+    /// <summary>Hassas anahtara geçirilecek şifreli alan değerlerinin ön eki.</summary>
+    private const string EskiOnEk = "g1:";
+
     /// <summary>Sunucu henüz yerel rollerle çalışıyorsa, firma sahibinin girişinde: kayıtlar kapsam etiketleriyle
     /// yeniden gönderilir, hassas alanlar hassas anahtarla şifrelenir ve kullanıcı yetkileri sunucuya yazılıp
     /// sunucu kipi açılır. Dönüş: kullanıcıya gösterilecek bilgi; iş yapılmadıysa boş.</summary>
     public static string Calistir(FirmaDb db, Esitleyici es, IEsitlemeSunucu sunucu, AlanSifreleme sifreleme, EsDurum durum, bool sahip)
     {
         if (!sahip || durum.Yetki is { Sunucuda: true }) return "";
-        if (sifreleme.Hassas is { Length: 32 })
-        {
-            foreach (var p in db.Personeller.Where(x => x.UcretSifreli.StartsWith("g1:") || x.UcretGecmisiSifreli.StartsWith("g1:")).ToList())
-            {
-                if (p.UcretSifreli.StartsWith("g1:")) p.UcretSifreli = sifreleme.SifreleHassas(sifreleme.Coz(p.UcretSifreli));
-                if (p.UcretGecmisiSifreli.StartsWith("g1:")) p.UcretGecmisiSifreli = sifreleme.SifreleHassas(sifreleme.Coz(p.UcretGecmisiSifreli));
-            }
-            db.SaveChanges();
-        }
+        if (sifreleme.Hassas is { Length: 32 }) UcretleriHassasaGecir(db, sifreleme);
         // Etiketsiz kayıt kalırsa sunucu kipinde kimseye gösterilemez; etiketleme olmadan geçiş yapılmaz.
         if (es.KapsamEtiketle() < 0) return "";
         var kip = sunucu.YetkiToplu(Uyeler(db, db.Kullanicilar.AsNoTracking().ToList()), true);
@@ -36,6 +31,24 @@
         if (o.Lisans.Icerik?.Yetki is not { Sunucuda: true } || db.Esitleme is not { } es) return;
         es.YetkiYaz(Uyeler(db, kullanicilar));
     }
+
+    /// <summary>Ücret alanları eski ön ekle duran personelleri hassas anahtarla yeniden şifreleyip kaydeder.</summary>
+    private static void UcretleriHassasaGecir(FirmaDb db, AlanSifreleme sifreleme)
+    {
+        var personeller = db.Personeller
+            .Where(x => x.UcretSifreli.StartsWith(EskiOnEk) || x.UcretGecmisiSifreli.StartsWith(EskiOnEk))
+            .ToList();
+        foreach (var p in personeller)
+        {
+            p.UcretSifreli = HassasaCevir(sifreleme, p.UcretSifreli);
+            p.UcretGecmisiSifreli = HassasaCevir(sifreleme, p.UcretGecmisiSifreli);
+        }
+        db.SaveChanges();
+    }
+
+    /// <summary>Eski ön ekli değeri hassas anahtarla yeniden şifreler; diğer değerleri olduğu gibi döndürür.</summary>
+    private static string HassasaCevir(AlanSifreleme sifreleme, string deger) =>
+        deger.StartsWith(EskiOnEk) ? sifreleme.SifreleHassas(sifreleme.Coz(deger)) : deger;
 
     private static List<EsYetki> Uyeler(FirmaDb db, List<Kullanici> kullanicilar)
     {
